The arena register tab states the same facts about its four toggles several times over. Which toggle opens which sub-panel is written once to switch the panels and again to record the active one. The sprite, native size and label color steps are repeated for the on and off states, and the label lookup appears again in both pointer handlers. Activating and deactivating the tab also has two near-identical branches. Please simplify this so each fact is stated once and a tab can be altered safely. Behavior and the public handlers must stay exactly as they are.

I start with OnTabChanged, because most of the repetition sits there. When a toggle turns on, the handler makes four Switch calls, each comparing the toggle with one of toggleRegister, toggleInstruction, toggleReward and toggleLeaderboard. Straight after that an if chain makes the same four comparisons again, this time to store the matching panel in activeGroup. The pairing of toggles and panels is therefore written twice, a few lines apart.

The risk is that the two copies drift. If someone re-pairs a toggle in the Switch calls and forgets the chain, the visible panel and activeGroup disagree. Since OnSwitch acts on activeGroup when the whole tab is activated or deactivated, it would then switch a panel other than the one on screen. Nothing is wrong today, but the present layout invites that mistake.

The second repetition is the look of a toggle. The on branch assigns highlightedSprite, calls SetNativeSize, finds the TextMeshProUGUI child and sets colorOn. The else branch does the same four things with disabledSprite and colorOff. OnTogglePointerEnter and OnTogglePointerExit repeat the last two steps, so the child lookup stands in four places. Only the sprite and the color vary, which makes them natural parameters.

The third is smaller. OnSwitch has an active and an inactive branch, and both end in activeGroup.Switch with a literal true or false that equals the parameter. The only real difference is that activation first calls ShowTab with toggleRegister when activeGroup is null. I can express that as one guarded call followed by activeGroup.Switch(active).

For the pairing I add a lookup, GetPanelOfToggle, that returns the panel a toggle opens. OnTabChanged asks it once, then compares the result with each panel for the Switch calls, for activeGroup and for choosing the refresh. The two middle branches, which only store their panel, disappear. What remains of the chain is the part that really differs: register runs RefreshRegister, and leaderboard goes on to its rebuild checks.

I consider a helper that takes a toggle and a panel, switches the panel and stores it in activeGroup if it matches. It would be shorter, but it would set activeGroup before the later panels are switched off. Today all four Switch calls finish first. Code reacting to a Switch call probably does not look at activeGroup, but that would have to be checked, and keeping the order costs nothing.

A dictionary from toggle to panel is the other obvious candidate. It would need building at some point in the component's life, and the toggles and panels are probably assigned in the inspector, so I would have to choose a safe moment for it. For four fixed pairs, plain comparisons are easier to read and hold no extra state that Clean would have to think about.

One edge case needs care. If OnTabChanged receives an active toggle that is none of the four, the present code switches all four panels off and leaves activeGroup untouched, since no branch matches. The lookup returns null for such a toggle, so a bare assignment would wipe activeGroup and change what happens next. I therefore store the panel only when it is not null, and a short comment says why. The comparisons with the four panels are then all false, as they are now.

Take the reward toggle as an example. With toggleReward on, the present lines pass false, false, true, false to the register, instruction, reward and leaderboard panels, store tabReward in activeGroup and refresh nothing. Under the new lines the lookup yields tabReward, the same four values go out in the same order, activeGroup becomes tabReward, and neither the register nor the leaderboard branch matches. The look is applied before any of this in both versions.

For the pointer handlers, take a toggle that is off. Entering sets its label to colorOn and leaving sets it back to colorOff; if it is on, leaving keeps colorOn. After the change both handlers pass exactly those colors to SetLabelColor. They must not use the fuller SetToggleLook, because hovering does not touch the sprite or the image size today, and that has to remain so. That is why I keep two small helpers and not one.

For OnSwitch, activating with activeGroup null calls ShowTab(toggleRegister) and then Switch(true), and activating with a stored panel goes directly to Switch(true). Deactivating calls Switch(false). All three come out the same. Deactivating while activeGroup is null, which can be the state right after Clean, fails on the null reference in both forms. I leave that alone, since this work is meant to change no outcome.

Comparing panels where the code used to compare toggles rests on one assumption: the four panel fields hold four different objects. If two fields shared one object, the present code would give it two conflicting Switch calls, so that setup could hardly have worked as a tab anyway. An unassigned panel field already fails at its Switch call and would still do so. I regard the two comparisons as equivalent for any sensible scene.

The public surface stays put. OnTabChanged, OnTogglePointerEnter and OnTogglePointerExit are probably bound by name in the scene, so their names and parameters do not move, and the new helpers are private. The arena UI calls Clean on this tab, and the existing tests call SetupForces and Register; none of those is altered. The comment explaining the native size call moves with that call, because it still describes why the image is resized.

A test should pin the results, not the helpers. For each of the four toggles it should check which single panel ends up on, and that deactivating the tab afterwards switches off that same panel. One case should pass a foreign toggle and confirm that all panels go off while the previously active one is still what OnSwitch addresses. Another should enter and leave a toggle in both states and check the label color, with sprite and size unchanged.

@@ -230,18 +230,11 @@
     /// </summary>
     protected override void OnSwitch(bool active)
     {
-        if (active)
-        {
-            if (activeGroup == null)
-            {
-                ShowTab(toggleRegister);
-            }
-            activeGroup.Switch(true);
-        }
-        else
-        {
-            activeGroup.Switch(false);
-        }
+        if (active && activeGroup == null)
+        {
+            ShowTab(toggleRegister);
+        }
+        activeGroup.Switch(active);
     }
 
     #endregion
@@ -260,6 +253,26 @@
     }
 
     /// <summary>
+    /// The sub-panel that a toggle opens, or null for a toggle that is not one of the four.
+    /// </summary>
+    UIGroup GetPanelOfToggle(Toggle toggle)
+    {
+        if (toggle == toggleRegister)
+        {
+            return tabRegister;
+        }
+        if (toggle == toggleInstruction)
+        {
+            return tabInstruction;
+        }
+        if (toggle == toggleReward)
+        {
+            return tabReward;
+        }
+        return toggle == toggleLeaderboard ? tabLeaderboard : null;
+    }
+
+    /// <summary>
     /// A toggle that is already on raises no change when isOn is set again, so that case calls
     /// OnTabChanged directly.
     /// </summary>
@@ -281,33 +294,24 @@
     {
         if (toggle.isOn)
         {
-            toggle.image.sprite = toggle.spriteState.highlightedSprite;
-            // Resizes the image to the newly assigned sprite, since the highlighted and disabled
-            // sprites are applied at their native size.
-            toggle.image.SetNativeSize();
-            var label = toggle.GetComponentInChildren<TextMeshProUGUI>();
-            label.color = colorOn;
-
-            tabRegister.Switch(toggle == toggleRegister);
-            tabInstruction.Switch(toggle == toggleInstruction);
-            tabReward.Switch(toggle == toggleReward);
-            tabLeaderboard.Switch(toggle == toggleLeaderboard);
-            if (toggle == toggleRegister)
-            {
-                activeGroup = tabRegister;
-                RefreshRegister(); 
-            }
-            else if (toggle == toggleInstruction)
-            {
-                activeGroup = tabInstruction;
-            }
-            else if (toggle == toggleReward)
-            {
-                activeGroup = tabReward;
-            }
-            else if (toggle == toggleLeaderboard)
-            {
-                activeGroup = tabLeaderboard;
+            SetToggleLook(toggle, toggle.spriteState.highlightedSprite, colorOn);
+
+            UIGroup panel = GetPanelOfToggle(toggle);
+            tabRegister.Switch(panel == tabRegister);
+            tabInstruction.Switch(panel == tabInstruction);
+            tabReward.Switch(panel == tabReward);
+            tabLeaderboard.Switch(panel == tabLeaderboard);
+            // A toggle without a panel leaves activeGroup as it was.
+            if (panel != null)
+            {
+                activeGroup = panel;
+            }
+            if (panel == tabRegister)
+            {
+                RefreshRegister();
+            }
+            else if (panel == tabLeaderboard)
+            {
                 // Rebuilds when the lists are empty, the session changed or its Version moved;
                 // otherwise the existing rows are kept.
                 if(listWarriors1 == null || arenaSessionId != GameFlow.Instance.ArenaSession.Id || arenaSessionVersion != GameFlow.Instance.ArenaSession.Version)
@@ -322,23 +326,35 @@
         }
         else
         {
-            toggle.image.sprite = toggle.spriteState.disabledSprite;
-            toggle.image.SetNativeSize();
-            var label = toggle.GetComponentInChildren<TextMeshProUGUI>();
-            label.color = colorOff;
+            SetToggleLook(toggle, toggle.spriteState.disabledSprite, colorOff);
         }
     }
 
     public void OnTogglePointerEnter(UnityEngine.UI.Toggle toggle)
     {
-        var label = toggle.GetComponentInChildren<TextMeshProUGUI>();
-        label.color = colorOn;
+        SetLabelColor(toggle, colorOn);
     }
 
     public void OnTogglePointerExit(UnityEngine.UI.Toggle toggle)
     {
-        var label = toggle.GetComponentInChildren<TextMeshProUGUI>();
-        label.color = toggle.isOn ? colorOn : colorOff;
+        SetLabelColor(toggle, toggle.isOn ? colorOn : colorOff);
+    }
+
+    /// <summary>
+    /// Gives the toggle the sprite and label color of its on or off state.
+    /// </summary>
+    void SetToggleLook(Toggle toggle, Sprite sprite, Color labelColor)
+    {
+        toggle.image.sprite = sprite;
+        // Resizes the image to the newly assigned sprite, since the highlighted and disabled
+        // sprites are applied at their native size.
+        toggle.image.SetNativeSize();
+        SetLabelColor(toggle, labelColor);
+    }
+
+    void SetLabelColor(Toggle toggle, Color color)
+    {
+        toggle.GetComponentInChildren<TextMeshProUGUI>().color = color;
     }
 
     #endregion
